When items of a CenterScroll are destroyed while it is in use, the centre number drifts away from the item list. Destroying an item before the selected one moves the selection to its neighbour, and destroying a selected last item leaves a number past the end. Releasing a drag has the same weakness.

The selection should stay on the same item while it exists, otherwise pass to the next one, or to the last if there is none. With no items left, or when given childless content, the centre number should be -1. Callers index their own lists with it, so it must be right.

Update clears dead entries by looping while ItemList.Contains(null), calling Remove(null), and then assigning SelectItem from ItemList[NearItemIndex]. The flaw is that NearItemIndex is a position, and removing an entry ahead of it shifts everything behind it down by one. The number stays put while the item it stood for moves, so the code reselects whatever now sits in the old slot.

With items A, B, C, D and NearItemIndex 2, C is selected. If A is destroyed, the list becomes B, C, D, the index is still 2, and the selection jumps to D although C is alive. With the new lines the removal at 0 is below 2, so the index drops to 1 and C stays selected. The other case is the end of the list: with A, B, C and index 2, destroying C leaves two items, the test 2 < 2 fails, and nothing is reselected. The index remains 2 for a list whose last valid index is 1. The new lines clamp it to 1 and select B.

There is a second doubt about that loop. The items are destroyed Unity objects, not null references, and they only look null through Unity's overloaded comparison. Contains(null) and Remove(null) use the list's own null handling, which on some runtimes is a plain reference check and would then never find them. Comparing ItemList[i] directly as a RectTransform uses the overload, so I prefer an explicit loop over keeping the Contains form and only correcting the index afterwards. Walking backwards also lets me remove by position without disturbing the entries still to be checked, and gives me the position I need to decide whether the index moves.

When the selected item itself is gone, the index is left alone, so it names the item that followed, or the last one after clamping. That matches what the present loop does when the selected item has a successor. Any removal still restarts the move, as the present comment describes, because the remaining items have probably been laid out again and the content needs to recentre. If nothing was removed the method returns early, so an ordinary frame does not restart anything.

An empty list needs its own answer. The comment in SetItem says that content whose children are all inactive ends with NearItemIndex at -1, so I use the same value when the last item is destroyed, and also drop the selection and stop the move. The early return for childCount <= 0 skips that convention today: after sitting at index 3, being handed childless content leaves 3 beside an empty list. I set -1 there too, so both kinds of empty content read alike.

OnEndDrag has its own version of the fault. It skips dead entries with continue, but index++ sits at the bottom of the loop, so the counter falls behind. With A, B, C, D and B destroyed, D is counted as 2, which is C's slot in the uncleaned list. I run the same clean-up before nOldIndex is read, so the old and new indices use one numbering, and turn the loop into a for so that the counter is always the entry's position. The null test is then unnecessary.

Callers do depend on this number: PartyScrollManager shows its arrow buttons by comparing GetCenterNumber with 0 and with GetCount-1, and MenuHome indexes BannerList with it. The arrow comparisons cope with -1 beside a count of 0, since both come out false. Whether MenuHome can read the number while there are no items still has to be checked, though an index into an empty banner list would probably fail today as well. A call that lands between a destruction and the next Update still sees the old list, and that Update then brings the index back in line.

A test should pin down the destroyed item before, at and after the selected one, a destroyed selected last item, and several destroyed in one frame. It should also cover the list running empty, childless content given to SetItem after a non-zero index, and a drag released over D with B already destroyed, which should end on index 2 of A, C, D.

@@ -110,14 +110,35 @@
         }
 	}
 
+    // Drops destroyed items and keeps NearItemIndex on the selected item. If that item is gone, the
+    // one after it is selected, or the last one when none follows.
+    private void RemoveDestroyedItems() {
+        int nOldCount = ItemList.Count;
+        for (int i = ItemList.Count - 1; i >= 0; i--) {
+            // Destroyed items are not null references; only Unity's own comparison detects them.
+            if (ItemList[i] != null)
+                continue;
+            ItemList.RemoveAt(i);
+            if (i < NearItemIndex)
+                NearItemIndex--;
+        }
+        if (ItemList.Count == nOldCount)
+            return;
+
+        if (ItemList.Count == 0) {
+            NearItemIndex = -1;
+            _SelectItem = null;
+            IsMove = false;
+            return;
+        }
+        // The remaining items may have shifted, so the move restarts even for the same item.
+        NearItemIndex = Mathf.Clamp(NearItemIndex, 0, ItemList.Count - 1);
+        _SelectItem = ItemList[NearItemIndex];
+        IsMove = true;
+    }
+
     void Update() {
-        // Destroyed items compare equal to null in Unity and are removed here. Reassigning through
-        // SelectItem restarts the move to whichever item now holds the old index.
-        while (ItemList.Contains(null)) {
-            ItemList.Remove(null);
-            if (NearItemIndex < ItemList.Count)
-                SelectItem = ItemList[NearItemIndex];
-        }
+        RemoveDestroyedItems();
         if (IsMove)
             MoveCenter();
     }
@@ -140,8 +161,10 @@
         }
         // This counts all children, inactive ones included, so content whose children are all
         // inactive still reaches the branch that sets NearItemIndex to -1.
-        if (Content.childCount <= 0)
-            return;
+        if (Content.childCount <= 0) {
+            NearItemIndex = -1;
+            return;
+        }
 
         Vector2 vec = content.anchoredPosition;
         if(ScrollRect.vertical)
@@ -221,12 +244,12 @@
         // A quarter of the release velocity is added as a lookahead, so a fast flick lands farther
         // along.
         Vector2 vec = ScrollRect.velocity*0.25f;
+        // Cleaned up first so that the old and the new index count the same items.
+        RemoveDestroyedItems();
         int nOldIndex = NearItemIndex;
         float nSize = 10000;
-        int index = 0;
-        foreach (RectTransform rect in ItemList) {
-            if (rect == null)
-                continue;
+        for (int index = 0; index < ItemList.Count; index++) {
+            RectTransform rect = ItemList[index];
             Vector2 temp = Content.anchoredPosition + rect.anchoredPosition + vec;
             if (!ScrollRect.vertical)
                 temp.y = 0;
@@ -239,7 +262,6 @@
                 NearItemIndex = index;
                 nSize = t;
             }
-            index++;
         }
 
         if (nOldIndex != NearItemIndex) {
